When one filter in the search filter list fails while the list is being restored, reloaded, built or cloned, the error that comes out carries only that filter's own message. With several similar filters, nobody can tell which one to fix. The error should state the filter's position, counted from one, and which operation failed, followed by the original message. It should surface as an InvalidOperationException with the original exception kept inside. A failed restore also throws away the filters that were already there; they should stay untouched unless every filter restores successfully.

All four operations do the same thing at heart: they walk a list of filters and call something on each one. Build runs f.Build(newBuilder) over Filters, Reload runs f.Reload(fieldsProfile), Clone projects f.Clone(modeMonitor), and Initialize constructs a SearchFilterViewModel for each filter in searchFilters.Filters. None of them catches anything at this level, so an exception from one filter leaves without any word about where in the list it happened. The filter itself probably does not know its own index, so the list is the only place where that fact is at hand.

Take a plan with three filters where the second throws a FormatException with the message "Bad date" during Build. Today the caller gets exactly that FormatException and "Bad date", and all three filters are equally suspect. With the new lines the caller gets an InvalidOperationException reading "Filter 2 in the search filter list could not be built: Bad date", and its InnerException is the original FormatException with its stack trace intact.

Initialize has a second problem, which is ordering. It calls Filters.Clear() before it creates a single new view model. If the list holds two filters and the third of three incoming ones cannot be constructed, the two existing filters are already gone when the exception leaves, and whether some of the new ones are in the list depends on how AddRange consumes the sequence. I collect the restored view models in a local list first and only then clear and fill Filters. In that example the two old filters remain, and the message names filter 3 and says it could not be restored.

The null case in Initialize has to survive the reordering. Passing null means an empty list today, since the clear happens before the null check. With the new order the local list simply stays empty, Filters is still cleared, and adding nothing leaves it empty. I keep the existing comment next to the clear, because it is still true there.

For the position I use one small generic helper that takes the sequence, a word for the operation and the action. Four separate try blocks with their own counters would repeat the same code and drift apart in wording. It is generic because Initialize iterates the plan's filters while the other three iterate view models. I considered catching once around each whole loop, but by then the position is lost. I also considered going on after a failure and collecting every error, but a filter failing halfway may leave the shared builder in an unclear state, so stopping at the first failure, as an uncaught exception in the loop should do now, is the safer choice.

The change of exception type is the real cost. SearchPlanViewModel constructs this class with fSearchPlan.SearchFilters, so a failing restore there now shows up as InvalidOperationException instead of whatever the filter threw. Any handler further up that catches a specific type from a filter has to be checked. Code that only displays Message keeps the original text, since it stands at the end of the new one. Failures that belong to no single filter, such as one from builder.Prepare() or from the final newBuilder.Build(), stay outside the helper and pass through unwrapped, because attaching a position to them would be misleading.

Reload gets the better message but no rollback. Load has already run when the filters are reloaded, and filters before the failing one have taken the new profile. Undoing that would need the previous profile, which Reload does not receive. Clone needs no such care: its target is a fresh object that never reaches the caller when a filter fails.

Tests should pin down the position and operation word for a failure in the first, a middle and the last filter, and that InnerException is the very exception thrown. For Initialize, one test should check that the old filters survive a failed restore, and one that null still empties the list. A successful Build and Clone should still handle the filters in list order.

@@ -108,15 +108,18 @@
 
         public void Initialize(ISearchFilters searchFilters)
         {
+            var restoredFilters = new List<ISearchFilterViewModel>();
+
+            if (searchFilters != null)
+            {
+                // A filter that cannot be restored throws here, before the existing filters are
+                // touched.
+                _ForEachFilter(searchFilters.Filters, "restored", f => restoredFilters.Add(new SearchFilterViewModel(fModeMonitor, FilterFields, fLogicOperatorProvider, fSelectorProvider, f)));
+            }
+
             // Existing filters are dropped even when null is passed, so null leaves an empty list.
             Filters.Clear();
-
-            if (searchFilters == null)
-            {
-                return;
-            }
-
-            Filters.AddRange(searchFilters.Filters.Select(f => new SearchFilterViewModel(fModeMonitor, FilterFields, fLogicOperatorProvider, fSelectorProvider, f)));
+            Filters.AddRange(restoredFilters);
         }
 
         public void Load(IFieldsProfile fieldsProfile)
@@ -130,7 +133,7 @@
         {
             Load(fieldsProfile);
             // Existing filters are kept and reloaded against the new profile rather than rebuilt.
-            Filters.ForEach(f => f.Reload(fieldsProfile));
+            _ForEachFilter(Filters, "reloaded", f => f.Reload(fieldsProfile));
             
             RaiseAllPropertiesChanged();
         }
@@ -140,7 +143,7 @@
             // Prepare supplies the builder that every filter writes into, one filter after another
             // in list order.
             var newBuilder = builder.Prepare();
-            Filters.ForEach(f => f.Build(newBuilder));
+            _ForEachFilter(Filters, "built", f => f.Build(newBuilder));
 
             return newBuilder.Build();
         }
@@ -150,7 +153,7 @@
             // Shares the same FilterFields and operator providers and clones only the filters. The
             // clone starts with no selected filter.
             var clone = new SearchFiltersViewModel(modeMonitor, fLogicOperatorProvider, fSelectorProvider) { FilterFields = FilterFields};
-            clone.Filters.AddRange(Filters.Select(f => f.Clone(modeMonitor)));
+            _ForEachFilter(Filters, "cloned", f => clone.Filters.Add(f.Clone(modeMonitor)));
 
             return clone;
         }
@@ -233,6 +236,32 @@
             fModeMonitor.NotifyChange();
         }
 
+        /// <summary>
+        /// Runs the action for each filter in list order. The first failure stops the run and is
+        /// wrapped with the filter's position, which the original exception need not mention.
+        /// </summary>
+        private static void _ForEachFilter<T>(IEnumerable<T> filters, String operation, Action<T> action)
+        {
+            // Counted from one, as a user counts the filters in the list.
+            var position = 0;
+
+            foreach (var filter in filters)
+            {
+                position++;
+
+                try
+                {
+                    action(filter);
+                }
+                catch (Exception exception)
+                {
+                    var message = String.Format("Filter {0} in the search filter list could not be {1}: {2}", position, operation, exception.Message);
+
+                    throw new InvalidOperationException(message, exception);
+                }
+            }
+        }
+
         private ISearchFilterViewModel _CreateFilterPlaceholder()
         {
             // The placeholder gets no filter model, unlike the filters restored in Initialize.
